The blank choice of the combo box is checked only for a single table that is bound twice to a box that offers it. Nothing checks that a different list bound later to the same box also gets the choice, or that a box not offering it leaves the bound rows alone. Cover both cases, so that a broken blank choice cannot slip through.

TheBlankChoiceStandsOnceAboveTheRows builds a table with the one row A, Alpha, binds it to a box with aaInsertRowNull set to true, binds the same table again, and expects two rows with an empty Code in the first. That pins down the "once" and the "above", but only for one table and only with the option on. The option exists so that some boxes have the choice and others do not, and the comment promises it "however often its list is bound", which reads naturally as covering a new list too.

Two wrong implementations would satisfy the present assertions. One ignores aaInsertRowNull and always puts a blank row on top: the table still ends with two rows and "" in front. The other remembers on the box that the blank row has been added and never adds it again: the repeated binding still gives two rows, yet a second table would go without. I do not claim that SydaraComboBox does either; its setter still has to be checked by running the new cases. The point is that the present test cannot tell these apart from a correct box.

So I add one case for each. For the replacing list, the box first gets a table with A and then a different one with B, Beta. The second table must hold two rows, "" and then "B"; with the remembered-on-the-box mistake it would hold only "B" and the count of 2 would fail. For the box without the option, aaInsertRowNull is set to false explicitly, so the case does not lean on the default. The same table is bound twice, and exactly one row with Code "A" must remain; a box that always inserts would leave at least two rows and Assert.Single would fail. The existing case also gains a check that "A" stands in the second row, because today a count of 2 and a blank first row say nothing about whether the real row survived.

I keep these as separate facts instead of folding them into one parameterised test. The expected rows and the number of tables differ between them, so parameters would need branching in the body, and the names would no longer say which promise broke. All three need a table with the columns Code and Name and a single row, so a small private helper builds it, and the existing case uses it as well. Its table is the same as before, so what that case already checks stays as it is.

The option goes before DataSource in each initializer, as in the present test, since an object initializer assigns in written order and the first binding should already see it. The new cases need no form or message loop, because the present case reads the bound table directly after the assignment and they do the same. An empty table bound to a box with the choice is left out: the comment speaks of the blank standing above the rows and does not settle what should happen when there are none.

@@ -73,14 +73,35 @@
         [Fact]
         public void TheBlankChoiceStandsOnceAboveTheRows()
         {
-            var t = new DataTable();
-            t.Columns.Add("Code");
-            t.Columns.Add("Name");
-            t.Rows.Add("A", "Alpha");
+            var t = TableWithRow("A", "Alpha");
             var cbo = new SydaraComboBox { aaInsertRowNull = true, DataSource = t };
             cbo.DataSource = t;
             Assert.Equal(2, t.Rows.Count);
             Assert.Equal("", t.Rows[0]["Code"]);
+            Assert.Equal("A", t.Rows[1]["Code"]);
+        }
+
+        // A list that takes the place of another in the same box gets the blank choice as well.
+        [Fact]
+        public void AReplacingListGetsTheBlankChoiceToo()
+        {
+            var second = TableWithRow("B", "Beta");
+            var cbo = new SydaraComboBox { aaInsertRowNull = true, DataSource = TableWithRow("A", "Alpha") };
+            cbo.DataSource = second;
+            Assert.Equal(2, second.Rows.Count);
+            Assert.Equal("", second.Rows[0]["Code"]);
+            Assert.Equal("B", second.Rows[1]["Code"]);
+        }
+
+        // A box that does not offer the blank choice leaves the rows of its list alone.
+        [Fact]
+        public void ABoxWithoutTheBlankChoiceAddsNoRow()
+        {
+            var t = TableWithRow("A", "Alpha");
+            var cbo = new SydaraComboBox { aaInsertRowNull = false, DataSource = t };
+            cbo.DataSource = t;
+            var row = (DataRow)Assert.Single(t.Rows);
+            Assert.Equal("A", row["Code"]);
         }
 
         // A fetch cancelled while it runs (a commit that found no row) does not stop the box from
@@ -139,5 +160,14 @@
                 Assert.Equal(height, list.Height);
             }
         }
+
+        private static DataTable TableWithRow(string code, string name)
+        {
+            var t = new DataTable();
+            t.Columns.Add("Code");
+            t.Columns.Add("Name");
+            t.Rows.Add(code, name);
+            return t;
+        }
     }
 }
